When a grade is deleted successfully but reloading the grid then fails, the form treats the delete itself as failed and tries to roll back a transaction that is already committed. A reload failure must not touch the finished delete, and failed deletes must behave as today.

The delete handler calls RefreshDG right after transaction.Commit, while still inside the try block and both using blocks. The catch below it is written for a failed delete: it calls transaction.Rollback and then shows the exception. Anything that escapes RefreshDG lands in that same catch, although the transaction has already completed. Rolling back a completed transaction is invalid and probably throws a second exception, so the original error would never reach OkErrorMessage. The reload also runs before the delete's context and transaction are disposed, which it has no need for.

The cause is that the try covers more than the database work. I could keep the call where it is and track whether the commit has happened, so that the catch can skip Rollback, but that adds state only to protect a call that does not belong there. Moving the reload below the using block is simpler. It must still run only after a commit, so the branch where Delete returns false needs its own return. The return in the catch, which has no effect today, then becomes necessary.

Take code 7, with Delete returning true and RefreshDG throwing. Today the row is committed, control enters the catch, and Rollback is called on the completed transaction. With the new flow, the row is committed, the transaction and context are disposed, and the reload's own exception leaves the handler unchanged. If Delete returns false for code 7, both versions roll back, show LastOperationResult and do not reload.

If Commit itself throws, control still reaches the catch, as it does now. RefreshDG probably reports ordinary loading errors itself, so the exposed case is likely a failure while binding the rows. A test should pin down that Rollback is never called after a successful Commit, that the reload happens exactly once after a commit, and that it does not happen when Delete returns false or throws. The comment about the reload also has to describe the new order.

@@ -261,21 +261,19 @@
             {
                 // The transaction commits only when bll.Delete returns true. If Delete returns
                 // false, the transaction rolls back and LastOperationResult is shown. If it
-                // throws, the transaction rolls back and the exception is shown. The grid is
-                // reloaded only after a commit.
+                // throws, the transaction rolls back and the exception is shown. Both failure
+                // paths return, so the reload at the end runs only after a commit.
                 using (var transaction = db.Database.BeginTransaction())
                 try
                 {
-                    if (bll.Delete(code, db))
-                    {
-                        transaction.Commit();
-                        RefreshDG();
-                    }
-                    else
+                    if (!bll.Delete(code, db))
                     {
                         transaction.Rollback();
                         OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    }
+                        return;
+                    }
+
+                    transaction.Commit();
                 }
                 catch (Exception ex)
                 {
@@ -284,6 +282,10 @@
                     return;
                 }
             }
+
+            // The reload stays outside the transaction, so an error in it cannot trigger a
+            // rollback of the committed delete.
+            RefreshDG();
         }
 
         private void ToolButtonRefresh_Click(object sender, EventArgs e)
